The level rewards row works out where its level sits in levelPrizePro in two separate places, once to show the state and once to record a claim, and the marks for claimed and unclaimed are bare literals in each. The test for whether a reward has anything in it is one very long condition, and clearing old tiles goes through a temporary list it does not need. Please tidy this so each rule is stated once and reads easily, because a slip between the two places would mark the wrong level. Nothing the player sees, and nothing stored, may change.

The row has one piece of real knowledge in it: how a level maps onto a character of levelPrizePro. Today that knowledge is written twice. InitState computes meta.Levels - 2 and compares the character there with '0', and the reply handler computes meta.Levels - 2 again and writes "1" at that position. The comment above InitState explains the layout, but the handler that changes the string relies on the same layout without a word about it.

The cause of the awkwardness is that reading and writing the record are inlined into methods whose job is something else. InitState should decide which of lockGo, getGo and gotGo is active, and the handler should react to a reply. If the first rewarded level ever moved, someone would have to find both subtractions, and missing one would show one level and mark another. That would be hard to spot, since each method looks right by itself.

I therefore want one place for the position, one for the question of whether the reward is claimed, and one for recording the claim. PrizeIndex holds the subtraction with FirstPrizeLevel in place of the 2, and UnclaimedMark and ClaimedMark name the two characters. IsClaimed and MarkClaimed then sit next to each other, so the comment about the layout covers both the read and the write. The values stay 2, '0' and "1", because the string is the player's record and the server probably uses the same layout.

An alternative is to move this onto PlayerData, which owns the string. That is arguably the better home in the long run, but it widens the work to a class that other screens probably use. The duplication lies entirely within this row, so private members here are enough and leave every public name as it is. LevelPrizeSlider calls Init with its cell data, and that call needs no adjustment.

The long condition in the reply handler mixes a null check, four amounts and a nested check on stocks. I give it a name, HasContent, and split it into a null test, a local for the stocks and one return. It is true for exactly the same rewards: any of badage, diamond, gold or power above zero, or a non-empty stocks array. A null reward still gives false before any field is touched, so a reply without a reward still skips both ReceiveRewardBackdata and the awards popup.

The tile clearing in Init collects every child's game object into a list called dies and then destroys each entry. The list guards against changing the children while walking them, but Unity's Destroy is deferred until after the current update, so the hierarchy does not change during the loop. Calling Destroy directly inside the loop is safe and the old tiles go away at the same moment as before. With DestroyImmediate the list would be necessary, so I take care to keep plain Destroy. Once the list is gone, nothing in the file needs System.Collections.Generic, and that using goes too.

Take a row for level 5 and a levelPrizePro of "1000". Under the present lines the index is 3, the character there is '0', and claimed comes out false; after a successful reply the string becomes "1001". Under the new lines PrizeIndex is 5 - 2 = 3, IsClaimed compares the same '0' with UnclaimedMark and returns false, and MarkClaimed removes one character at 3 and inserts "1", which gives "1001" again.

The edges need the same care. For level 1 the index is -1, and the present test yields claimed = true before it looks at the string's length. IsClaimed keeps that order, so level 1 still counts as having nothing to claim. For level 6 with the same four characters the index is 4, which is not below the length of 4, so that also stays true. IsClaimed now fetches the string into a local ahead of the index check, but fetching it does no harm even if it is null, because the -1 case returns before the local is used.

MarkClaimed does not check the range, and neither do the present lines. The claim button is only active when the level is reached and not claimed, and a position outside the string counts as claimed, so the normal path never gets there with a bad index. Adding a silent guard would hide a mismatch that currently fails loudly, and that is a different decision from this tidy-up. The position is also still taken from meta at the time the reply is handled, exactly as now.

Order matters in the handler as well. The record is updated first, then the reward is received and shown, and InitState runs last so the row switches from getGo to gotGo. Replacing the two index lines with one call keeps that sequence. InitState still evaluates reached from the player's Exp before claimed, and the three SetActive calls are untouched.

A test should pin the behaviour down rather than the new helpers. I would check a reached level with '0' at its position, the same level after a successful reply with only that one character turned to '1', level 1, and a level past the end of the string. For the popup, a null reward and a reward with all amounts at zero and empty stocks should open nothing, while one with only stocks should open it. Initialising the same row twice and waiting a frame should leave only the second level's tiles.

@@ -1,4 +1,3 @@
-using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using XLua;
@@ -16,6 +15,10 @@
     /// </summary>
     const int LevelPrizeValue = 4;
 
+    const int FirstPrizeLevel = 2;     // its reward is the first char of levelPrizePro
+    const char UnclaimedMark = '0';    // levelPrizePro char of a reward not claimed yet
+    const string ClaimedMark = "1";    // levelPrizePro char of a claimed reward
+
     [SerializeField] private Text txtLv;
     [SerializeField] private Text txtExp;
     [SerializeField] private RawImage rimPic;
@@ -27,6 +30,14 @@
 
     private LevelPrizeMeta meta;
 
+    /// <summary>
+    /// Position of this level's char in levelPrizePro; negative for a level before the first reward.
+    /// </summary>
+    private int PrizeIndex
+    {
+        get { return meta.Levels - FirstPrizeLevel; }
+    }
+
     public void Init(LevelPrizeMeta meta)
     {
         this.meta = meta;
@@ -35,12 +46,10 @@
         rimPic.texture = null;
         RemoteTextureManager.Instance.AddSystemPicTask(meta.Pic, rimPic.gameObject, tex => rimPic.texture = tex);
         // A reused row drops the tiles of its previous level first.
-        List<GameObject> dies = new List<GameObject>();
         foreach (Transform item in prizeParent)
         {
-            dies.Add(item.gameObject);
+            Destroy(item.gameObject);
         }
-        dies.ForEach(Destroy);
         foreach (int id in meta.FurnitureId)
         {
             FurnitureMeta furniture = FurnitureMeta.Get(id);
@@ -50,14 +59,32 @@
     }
 
     /// <summary>
-    /// levelPrizePro holds one char per level from level 2 on, '0' while unclaimed; level 1 has no
-    /// reward.
+    /// levelPrizePro holds one char per level from FirstPrizeLevel on, UnclaimedMark while unclaimed;
+    /// level 1 has no reward. A level without a char counts as claimed.
+    /// </summary>
+    bool IsClaimed()
+    {
+        string prizes = PlayerData.Instance.levelPrizePro;
+        int index = PrizeIndex;
+        return index < 0 || index >= prizes.Length || prizes[index] != UnclaimedMark;
+    }
+
+    /// <summary>
+    /// Records in levelPrizePro that the reward of this level is claimed.
+    /// </summary>
+    void MarkClaimed()
+    {
+        int index = PrizeIndex;
+        PlayerData.Instance.levelPrizePro = PlayerData.Instance.levelPrizePro.Remove(index, 1).Insert(index, ClaimedMark);
+    }
+
+    /// <summary>
+    /// Shows the row as locked, claimable or claimed.
     /// </summary>
     void InitState()
     {
-        int index = meta.Levels - 2;
         bool reached = meta.Levels <= LevelPrizeMeta.GetLv(PlayerData.Instance.Exp);
-        bool claimed = index < 0 || index >= PlayerData.Instance.levelPrizePro.Length || PlayerData.Instance.levelPrizePro[index] != '0';
+        bool claimed = IsClaimed();
         lockGo.SetActive(!reached);
         getGo.SetActive(reached && !claimed);
         gotGo.SetActive(reached && claimed);
@@ -79,15 +106,27 @@
             CommonPopupMgr.Instance.ShowPopup(11273, 13073, 12001);
             return;
         }
-        int index = meta.Levels - 2;
-        PlayerData.Instance.levelPrizePro = PlayerData.Instance.levelPrizePro.Remove(index, 1).Insert(index, "1");
+        MarkClaimed();
         RewardBean reward = data.reward;
-        if (reward != null && (reward.badage > 0 || reward.diamond > 0 || reward.gold > 0 || reward.power > 0 || (reward.stocks != null && reward.stocks.Length > 0)))
+        if (HasContent(reward))
         {
             PlayerData.Instance.ReceiveRewardBackdata(reward);
             MainUI.Instance.ShowPopup<AwardsPopupMgr>(true).Init(reward);
         }
         InitState();
+    }
+
+    /// <summary>
+    /// Whether the reward holds anything to receive and show.
+    /// </summary>
+    static bool HasContent(RewardBean reward)
+    {
+        if (reward == null)
+        {
+            return false;
+        }
+        bool hasStocks = reward.stocks != null && reward.stocks.Length > 0;
+        return hasStocks || reward.badage > 0 || reward.diamond > 0 || reward.gold > 0 || reward.power > 0;
     }
 
     private void OnDisable()
